The animal's leg animation never plays. `runLegAnimation` exists, but nothing calls it, so every animal slides between checkpoints with its legs frozen. Switching it on as written would cause new problems. It moves the legs with snapping enabled, which rounds the small 0.25 lift to whole units. Stopping only kills the tweens and leaves each leg wherever it was mid-stride. A caught animal would also keep endless leg loops running after it is hidden. The legs should bob while the animal actually moves, return to their resting height when it arrives or is caught, and leave no loops behind.

Right now `moveTo` builds a sequence in this order: an interval for the delay, the `DOMove` tween, then a callback. The callback clears `_isRunning`, stores the checkpoint and calls `onAnimalReached`. `onCaught` kills `_moveSeq` and hides the object. `runLegAnimation` is defined but never called from anywhere in the class. It is private, so nothing outside can call it either. That means the leg code is dead, and animals move without any leg motion at all.

Calling it is not enough, because the method has three faults of its own. First, it calls `DOLocalMoveY(0.25f, 1.0f, true)`. The third argument enables DOTween snapping, which rounds every tweened value to a whole number. A lift toward 0.25 then shows either no movement or a single jump, never a bob. Second, the stop branch only calls `DOKill()`. A yoyo killed halfway leaves the leg somewhere between its rest height and 0.25, and later runs would start from that drifted height. Third, the start branch does not kill existing tweens before adding a new infinite loop, so a second start would stack loops on the same leg.

Where the start call goes matters too. I want the legs to move only while the animal moves, not during the random delay that `AnimalEntity` passes, which is up to 0.1 s. So I place a callback between `AppendInterval(delay)` and `Append(tween)`. It fires when the sequence reaches the end of the delay. With a delay of 0 it sits at position 0 and fires as the sequence starts.

For stopping there are two exits. On arrival, the last callback stops the legs. I put the stop after `_isRunning = false` and before `onAnimalReached`. The entity may start the next move synchronously from that notification, and that move's own start callback only runs later in its sequence, so the order stays clean. On a catch, `_moveSeq.Kill()` does not complete the sequence, so the arrival callback never runs. `onCaught` therefore has to stop the legs itself. Otherwise the infinite yoyo loops would keep ticking on the inactive object indefinitely.

To put the legs back I need their rest heights, so I keep a float array of the children's local Y values. I fill it the first time the method runs, or again if the number of leg children has changed. The first call always happens with the legs at rest, because nothing else animates them. Every later stop restores them, so the recorded values stay true rest heights. I do not re-read heights on each start, since that could capture a mid-stride value if something ever went wrong. The stop branch then kills the leg's tweens and writes the stored Y back into `localPosition`, keeping x and z.

I keep the absolute target of 0.25 and the 1-second half cycle. Making the lift relative to the rest height would change how the animation looks on models whose legs do not rest at 0. That is a design decision, not part of this fix. The only change to the tween call is dropping the snapping argument, which defaults to false.

Missing legs need handling. `transform.Find("Legs")` returns null when the animal has no such child, and the old loop would throw on `legs.childCount`. That never mattered while the method was dead. Once `moveTo` and `onCaught` call it, an animal without legs would throw there. The tests add `AnimalBehaviour` to a bare "mouse" object, which probably has no Legs child, and `onCaught` may well be exercised through it. So a missing Legs child simply means no leg animation, and the rest of moving and catching behaves as before.

Here is an example. An animal at (0,0,0) with legs resting at local Y 0 is sent to (5,0,0) with delay 0.05. Today it waits 0.05 s, slides for 0.5 s with static legs, and reports arrival. With the change, the legs begin tweening toward Y 0.25 at 0.05 s. At 0.55 s the leg tweens are killed and each leg is set back to Y 0 before `onAnimalReached` runs. Now suppose the same animal is caught at 0.3 s. Today the sequence is killed and the object hidden. With the change, each leg is at some value between 0 and 0.25 at that moment and is reset to 0 with its loop killed. If the animal is later re-enabled and moved again, it starts from a clean pose.

Nothing visible to callers changes. `moveTo`'s signature, the ignore-while-running rule, `isRunning`, the arrival callback's data and the catch reporting all stay as they are. The one timing note is that the start callback adds no duration to the sequence, so arrival time is still delay plus distance over 10.

A play-mode test should pin down three things. After a completed move, every leg's local Y equals its value before the move and no tweens remain on the legs. After a catch mid-move, the same holds. An animal with no Legs child can still be moved and caught without an exception.

@@ -11,6 +11,9 @@
 {
     private bool _isRunning;
     private Sequence _moveSeq;
+    // Resting local heights of the leg children, taken on the first leg call so every stop can
+    // put the legs back where they started.
+    private float[] _legRestY;
     
     // Start is called before the first frame update
     void Start()
@@ -58,10 +61,15 @@
         // 0.5 s after the delay.
         var tween = transform.DOMove(pos, dist / 10.0f);
         seq.AppendInterval(delay);
+        // The legs start with the move itself, not during the delay before it.
+        seq.AppendCallback(() => runLegAnimation(true));
         seq.Append(tween);
         seq.AppendCallback(() =>
         {
             _isRunning = false;
+            // Stopped before the entity hears of the arrival, since it may start the next move
+            // straight away.
+            runLegAnimation(false);
             animal.checkpointId = newCheckPt;
             transform.GetComponentInParent<AnimalEntity>().onAnimalReached(animal);
         });
@@ -75,6 +83,9 @@
         transform.parent.parent.GetComponent<AnimalEntity>().onCaught(gameObject.name, capturer);
         // A caught animal ends its move, so it never arrives at the checkpoint it fled to.
         _moveSeq?.Kill();
+        // Killing the sequence skips its last callback, so the looping leg tweens are stopped
+        // here; they would otherwise keep running on the hidden animal.
+        runLegAnimation(false);
         _isRunning = false;
         gameObject.SetActive(false);
     }
@@ -82,15 +93,35 @@
     void runLegAnimation(bool run)
     {
         Transform legs = transform.Find("Legs");
+        // An animal built without a Legs child simply moves without the leg animation.
+        if (legs == null)
+        {
+            return;
+        }
+
+        if (_legRestY == null || _legRestY.Length != legs.childCount)
+        {
+            _legRestY = new float[legs.childCount];
+            for (int i = 0; i < legs.childCount; i++)
+            {
+                _legRestY[i] = legs.GetChild(i).localPosition.y;
+            }
+        }
+
         for (int i = 0; i < legs.childCount; i++)
         {
+            Transform leg = legs.GetChild(i);
+            // Any earlier leg tween is killed first so loops never pile up on one leg.
+            leg.DOKill();
             if (run)
             {
-                legs.GetChild(i).DOLocalMoveY(0.25f, 1.0f, true).SetLoops(-1, LoopType.Yoyo);
+                // No snapping: snapped values round to whole units, which swallows a 0.25 lift.
+                leg.DOLocalMoveY(0.25f, 1.0f).SetLoops(-1, LoopType.Yoyo);
             }
             else
             {
-                legs.GetChild(i).DOKill();
+                Vector3 p = leg.localPosition;
+                leg.localPosition = new Vector3(p.x, _legRestY[i], p.z);
             }
         }
     }
